When a service extension plugin asks the host for an API call or a document and gets null back, the log often misleads. A refused document request is logged as a RunApiMethod call. A system that is registered but has a refused status is called non existent. A caller session that cannot be mapped leaves no trace at all. API calls and document requests also each carry their own copy of the session and error handling, so they can drift apart. Both should follow the same rules, and every refusal should say which request was refused and why. Results, exceptions and existing error texts must stay as they are.

The host answers two kinds of request, API calls and document downloads, and each comes in two public forms: one takes a system reference, the other a dtoUsersessions. All four methods do the same thing in outline. They obtain a Usersessions, return null if there is none, and otherwise pass it to a private overload that creates a PluginApiGateway, makes the call, logs any exception and rethrows it. Apart from the gateway call and the error text, the document half is a copy of the API half.

The copying has already produced a wrong message. GetDummyUsersession serves both request kinds, but its warning is fixed: "Trying to call RunApiMethod on non existent system {0}". The method receives only the system reference, so it has no means of knowing that a document was being requested. Anyone reading the log after a failed download is sent looking for an API call that never took place.

The second half of that sentence is unreliable too. The summary above the method says it returns null when the system is not found or when its Systemstatus is 1 or 3, and the single else branch covers all of those cases. Calling a system with status 3 non existent is false: the row was loaded and then turned down. Somebody acting on the warning would check the registration, find it present and be no wiser.

The dto form has the opposite fault. If the mapper yields no session, both RunApiMethod and GetDocument fall through to return null and write nothing. To the plugin that null looks the same as the one from the system form, yet the log holds no counterpart. I want both forms to give the same kind of explanation.

Two concrete inputs show the difference. Suppose a plugin calls GetDocument with system reference 42 and no such system is registered. Today it gets null and the log says "Trying to call RunApiMethod on non existent system 42". Afterwards it still gets null, and the log says "Cannot run service extension request GetDocument: system 42 is not registered". For RunApiMethod on system 7 with status 3, today's text claims that system 7 is non existent; the new one reads "Cannot run service extension request RunApiMethod: system 7 has status 3".

The smallest remedy would be to pass a request name into GetDummyUsersession and reword the warning there. That fixes the system form but leaves the mapping block duplicated, and the missing warning for the dto form would then have to be written twice. Since the duplication is why the request kinds can diverge, I prefer to give each step one home: one method that builds the administrator session, one that builds the caller's session, and one that runs something through the gateway.

GetCallerUsersession takes over the mapping. It still replaces the execution context with UserContext and the culture with en-GB, so whatever the dto carries for those two remains unused. The only new behaviour is the warning when the map returns null. Whether a null dto really maps to null depends on the AutoMapper configuration, which I have to check, but the present code already allows for that result and I keep the same test.

RunThroughGateway receives the session, the error text and a delegate for the actual call. I pass a delegate because the two gateway methods differ in arguments and result: one takes the request with Guid.Empty and gives back an object, the other takes a GetDocument and gives back an HttpWebResponse. A generic result constrained to class lets the shared method return null for a missing session without a cast. The private RunApiMethod and GetDocument overloads stay as thin wrappers, so each lambda is written once and not once per public form.

Exception behaviour needs care. At present the gateway is constructed inside the try block, so a failing constructor is logged just like a failing call. I keep the construction inside the try for that reason. Building the session happens outside it today, and that holds too, because the session is an argument evaluated before RunThroughGateway is entered. A mapper or database exception therefore still reaches the plugin without an extra error entry from this class, and the bare throw still passes on the same exception object.

The error texts are passed in unchanged, "ServiceExtensionPluginHost API error" for API calls and "ServiceExtensionPluginHost GetDocument API error" for documents. I considered deriving them from the request name, but that would alter at least one of them, and people may well filter logs on these strings. OperationPluginHost logs the first text as well, which is one more reason to leave it alone here.

The logger interface needs some attention as well. This class calls WarnFormat with a format and one argument, and I do not want to assume that an overload with more arguments exists. The reason is therefore composed first as a plain string, and WarnNoSession passes one combined value. DescribeUnusableSystem separates the two cases: a null system gives "is not registered", anything else gives the status number. I print the number and do not put a word to it, because nothing here says what 1 or 3 stand for.

Overload resolution deserves a look, since RunApiMethod and GetDocument each keep three overloads with the same parameter count. The session builders are declared to return Usersessions, so the nested call binds to the private overload and cannot loop back into the dto form. A null from a builder does not disturb this, because the static type decides. The public signatures and the parameterless constructor stay as they are, so BusinessServiceExtensionPluginManagement can go on creating the host as it does now.

Comments have to follow the code. The opening description should mention that a null result comes after a warning, and the summary of GetDummyUsersession should explain the request name it now takes. The remarks about overwritten dto values and about rethrowing belong with the shared methods, where the behaviour lives, so the old per-method summaries go away. ImportLocalFileWithUploadGuid builds no session and has no part in this.

A test should pin the refusals for both request kinds: an unknown reference, status 1 and status 3, each giving null and a warning with the right request name and reason. A dto that maps to null should give null and exactly one warning. On the gateway side, a throwing call should log the existing text for its kind and let the same exception object through. Because the logger is a private static field and the mapper comes from StaticObjects, such tests probably need some setup around this class, so reviewing the call order is worthwhile in any case.

@@ -5,7 +5,8 @@
  * Both forms turn their input into a Usersessions and pass it to a private overload that runs the
  * request through a PluginApiGateway. The system-reference form builds an administrator session
  * for the registered system, while the dto form is mapped with AutoMapper and switched to the user
- * context. Either public form returns null when no session can be built.
+ * context. Either public form returns null when no session can be built, after a warning that
+ * names the request and the reason.
  */
 using cyravik.Contract.Dto;
 using cyravik.Contract.Operations.Documents;
@@ -30,6 +31,11 @@
         /// returns.
         /// </summary>
         private static IServiceExtensionPluginLogger _log = new ServiceExtensionPluginLogger();
+
+        // Names of the two request kinds, as they appear in warnings about refused requests.
+        private const string ApiRequestName = "RunApiMethod";
+        private const string DocumentRequestName = "GetDocument";
+
         public ServiceExtensionPluginHost()
         {
 
@@ -48,9 +54,10 @@
         /// Builds a session that acts as the registered system itself. Its login name is SYSTEM,
         /// the system's import group serves as both user and group, both admin flags are set and
         /// the culture is en-GB. Returns null and logs a warning when the system is not found or
-        /// its Systemstatus is 1 or 3.
-        /// </summary>
-        private Usersessions GetDummyUsersession(int systemReference)
+        /// its Systemstatus is 1 or 3. The warning tells these cases apart and names the request
+        /// given in requestName.
+        /// </summary>
+        private Usersessions GetDummyUsersession(int systemReference, string requestName)
         {
 
             Usersessions userSession = null;
@@ -78,7 +85,7 @@
                     };
                 } else
                 {
-                    _log.WarnFormat("Trying to call RunApiMethod on non existent system {0}",systemReference);
+                    WarnNoSession(requestName, DescribeUnusableSystem(systemReference, reg));
                 }
                 
 
@@ -88,6 +95,47 @@
         }
 
         /// <summary>
+        /// Builds a session that acts as the calling user. The mapped session's execution context
+        /// and UI culture are overwritten, so whatever the caller's dto carried for them is not
+        /// used. Returns null and logs a warning when the mapping gives no session.
+        /// </summary>
+        private Usersessions GetCallerUsersession(dtoUsersessions userSession, string requestName)
+        {
+            var session = StaticObjects.AutoMapperInstance.Map<dtoUsersessions, Usersessions>(userSession);
+
+            if (session == null)
+            {
+                WarnNoSession(requestName, "the caller's user session could not be mapped");
+                return null;
+            }
+
+            session.CurrentExecutionContext = ExecutionContext.UserContext;
+            //Client language will be set on request basis by ServiceExtensionPlugin
+            session.UiCulture = "en-GB";
+
+            return session;
+        }
+
+        /// <summary>
+        /// Says why no session can be built for a system: either it is not registered, or it is
+        /// registered with a status that is refused.
+        /// </summary>
+        private static string DescribeUnusableSystem(int systemReference, Registeredsystems system)
+        {
+            if (system == null)
+            {
+                return string.Format("system {0} is not registered", systemReference);
+            }
+
+            return string.Format("system {0} has status {1}", systemReference, system.Systemstatus);
+        }
+
+        private static void WarnNoSession(string requestName, string reason)
+        {
+            _log.WarnFormat("Cannot run service extension request {0}", requestName + ": " + reason);
+        }
+
+        /// <summary>
         /// Uses the language stored in the global database information. If building a CultureInfo
         /// from it throws for any reason, the current UI culture is kept and a warning is logged.
         /// </summary>
@@ -109,52 +157,41 @@
 
         public object RunApiMethod<TResponse>(object request, int systemReference)
         {
-            var userSession = GetDummyUsersession(systemReference);
-
-            if (userSession != null)
-            {
-                return RunApiMethod<TResponse>(request, userSession);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// The mapped session's execution context and UI culture are overwritten, so whatever the
-        /// caller's dto carried for them is not used.
-        /// </summary>
+            return RunApiMethod<TResponse>(request, GetDummyUsersession(systemReference, ApiRequestName));
+        }
+
         public object RunApiMethod<TResponse>(object request, dtoUsersessions userSession)
         {
-
-            var session = StaticObjects.AutoMapperInstance.Map<dtoUsersessions, Usersessions>(userSession);
-
-            if (session != null)
-            {
-                session.CurrentExecutionContext = ExecutionContext.UserContext;
-                //Client language will be set on request basis by ServiceExtensionPlugin
-                session.UiCulture = "en-GB";
-                return RunApiMethod<TResponse>(request, session);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Any gateway failure is logged and then rethrown unchanged, so callers still see the
-        /// original exception.
-        /// </summary>
+            return RunApiMethod<TResponse>(request, GetCallerUsersession(userSession, ApiRequestName));
+        }
+
         private object RunApiMethod<TResponse>(object request, Usersessions userSession)
         {
+            return RunThroughGateway<object>(userSession, "ServiceExtensionPluginHost API error",
+                gw => gw.RunApiMethod<TResponse>(request, Guid.Empty));
+        }
+
+        /// <summary>
+        /// Runs one call through a new gateway for the session. Without a session nothing is run
+        /// and null is returned; the reason has been logged where the session was to be built.
+        /// Any gateway failure is logged with errorText and then rethrown unchanged, so callers
+        /// still see the original exception.
+        /// </summary>
+        private TResult RunThroughGateway<TResult>(Usersessions userSession, string errorText, Func<PluginApiGateway, TResult> call)
+            where TResult : class
+        {
+            if (userSession == null)
+            {
+                return null;
+            }
 
             try
             {
-
-                var gw = new PluginApiGateway(userSession);
-                return gw.RunApiMethod<TResponse>(request, Guid.Empty);
+                return call(new PluginApiGateway(userSession));
             }
             catch (Exception ex)
             {
-                _log.Error("ServiceExtensionPluginHost API error", ex);
+                _log.Error(errorText, ex);
                 throw;
 
             }
@@ -162,56 +199,18 @@
 
         public HttpWebResponse GetDocument(GetDocument request, int systemReference)
         {
-            var userSession = GetDummyUsersession(systemReference);
-
-            if (userSession != null)
-            {
-
-                return GetDocument(request, userSession);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same mapping as the API path: the user context and a fixed en-GB culture replace the
-        /// dto's values.
-        /// </summary>
+            return GetDocument(request, GetDummyUsersession(systemReference, DocumentRequestName));
+        }
+
         public HttpWebResponse GetDocument(GetDocument request, dtoUsersessions userSession)
         {
-
-
-            var session = StaticObjects.AutoMapperInstance.Map<dtoUsersessions, Usersessions>(userSession);
-
-            if (session != null)
-            {
-                session.CurrentExecutionContext = ExecutionContext.UserContext;
-                //Client language will be set on request basis by ServiceExtensionPlugin
-                session.UiCulture = "en-GB";
-            
-                return GetDocument(request, session);
-            }
-
-            return null;
-        }
-
+            return GetDocument(request, GetCallerUsersession(userSession, DocumentRequestName));
+        }
 
         private HttpWebResponse GetDocument(GetDocument request, Usersessions userSession)
         {
-
-            try
-            {
-
-                var gw = new PluginApiGateway(userSession);
-                return gw.GetDocument(request);
-            }
-            catch (Exception ex)
-            {
-                _log.Error("ServiceExtensionPluginHost GetDocument API error", ex);
-                throw;
-
-            }
-
+            return RunThroughGateway<HttpWebResponse>(userSession, "ServiceExtensionPluginHost GetDocument API error",
+                gw => gw.GetDocument(request));
         }
 
 
